The SMS section lets callers write the two notification flags and the calling number and number source for both sending and notification, but it gives no way to tell afterwards whether anything was actually altered. A settings dialog working on a snapshot has to keep its own copies to know if saving is needed. The section should answer this itself: overall, and separately for the flags, the sender number choice and the notification number choice. Putting a value back must count as unchanged, and callers need a way to make the current values the new starting point. Read-only behaviour and stored values stay as they are.

The section has six writable settings: NotificationIfSuccessSend, NotificationIfFailed, SmsSenderCallingNumber, SmsSenderCallingNumberSource, SmsNotificationCallingNumber and SmsNotificationCallingNumberSource. Each setter checks IsReadOnly, throws InvalidOperationException with the text "Section is read only." if it is set, and otherwise hands the value to Set. The previous value is not kept anywhere in the setter, so once a write has happened the section itself has nothing to compare against.

That matters because of how the section is meant to be edited. The header comment says that GetSnapshot builds a separate copy and clears IsReadOnly, so the normal pattern is to take a snapshot, write to it and then hand it back. Whoever does this probably wants to enable a save button or skip a pointless write to the configuration, and today the only way is to keep the section's old values on the side and compare six properties by hand.

The useful questions are not really per property. A calling number consists of a source and a number, and the two only make sense together: switching the source away from UserMasterData is as much a change to the sender number as typing a different number. So I want one answer for the pair of notification flags, one for the sender pair, one for the notification pair, and an overall answer that combines the three.

The first design question is where the old values come from. I could copy all six when a snapshot is created, but then the list of settings lives in one more spot and only snapshots get the facility. Remembering a value just before it is first overwritten needs no such list and works on any section that accepts writes. The setters are already the gate these writes go through, so they are the natural place for it.

The second question is whether a setter should simply raise a dirty flag. It is tempting because it is one boolean, but it gives the wrong answer for a checkbox that is ticked and unticked again, and it cannot distinguish the sender pair from the notification pair without becoming several booleans. Keeping the first value under the setting's key and comparing when asked handles both cases, and costs only a small dictionary.

Take NotificationIfSuccessSend with nothing stored, so the getter returns its default of false. A caller sets it to true and then back to false. Under the present lines both values go to Set and the section can say nothing about it. Under the new lines the first write remembers false; after it AreNotificationFlagsChanged is true, because the current true differs from false. The second write leaves the remembered false alone, the current value equals it again, and the property returns false.

For a calling number, suppose the sender source reads UserMasterData and the sender number reads as an empty string. Writing "100" to SmsSenderCallingNumber remembers the empty string, so IsSmsSenderCallingNumberChanged and HasSmsChanges become true while IsSmsNotificationCallingNumberChanged stays false, since the notification settings use their own keys and have not been written. I count the number even while the source is UserMasterData, because it is a stored setting and dropping the edit silently would be worse than saving it.

Comparing at query time, against what the getter returns, also settles an awkward string case. If someone assigns null to a calling number, I do not want to guess in the setter whether that equals an empty original. GetString decides what a caller sees after the write, and the comparison uses exactly that. If it yields an empty string, the section reports no change, which matches what a user would see.

For the source properties I remember the enum value the getter returns rather than the int. The getter casts whatever int is stored, so a stored number without a matching member still compares correctly with itself, and boxed values of the same enum type compare by value through object.Equals. What goes to Set remains the int, so the stored form is untouched.

Order inside the setters matters. The read-only check must come first, before the old value is even read, so that a read-only section fails exactly as it does now. I therefore keep the check and the remembering as two separate private steps, EnsureWritable and RememberOriginalValue. One combined helper taking the current value as an argument would read it before checking. Moving the check into EnsureWritable keeps the exception type and text in one place, which is worthwhile now that every setter gains a step anyway.

If Set should throw after the old value has been remembered, nothing goes wrong: provided the stored value was not altered, the current value still equals the remembered one and the section reports no change. The one new cost on a writable section is an extra read before each write, which goes through the same getter that callers already use.

A dialog with an apply button stays open after saving, and from then on the saved values are the baseline. AcceptSmsChanges covers that by forgetting the remembered values, so the next write captures a fresh original. It writes no setting and so needs no read-only check. I do not make saving call it automatically, because the save logic sits in CCUserSettings and whether it keeps using the same instance still has to be checked. CCUserSettings creates its Sms section through SettingsBase.Synchronized, so I take a lock around the dictionary. That protects the bookkeeping but does not make remembering and writing one atomic step.

For existing callers everything is additive. The phone model's Sms property goes on returning the same type, and the getters keep their keys and defaults. Values that reach the cache by some route other than these setters are not noticed unless the setting has also been written here, which seems right for a facility about edits made through the section.

Tests should pin down that a fresh snapshot reports no changes, that writing each of the six properties flips its own group and the overall answer but not the other two groups, and that restoring the first value after several writes clears the answer. They should also check that accepting moves the baseline, so that going back to the older value afterwards counts as a change, and that each setter on a read-only section still throws InvalidOperationException with the same text and leaves the section reporting no changes.

@@ -3,9 +3,12 @@
  * message-limit values are read-only, while the notification flags and calling-number choices have
  * setters. Every setter throws while IsReadOnly is set, and enum values are stored as ints and
  * cast back on read. GetSnapshot builds a separate copy while holding the shared config-file lock
- * and clears IsReadOnly, which gives a section whose setters don't throw.
+ * and clears IsReadOnly, which gives a section whose setters don't throw. The setters remember the
+ * value a setting had before its first write, so the section can report whether the notification
+ * flags or one of the calling-number choices have been changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using CALBEREL.Atlas.User;
 
@@ -17,6 +20,11 @@
     [SettingsGroupName("Sms")]
     public class CCServerSectionSms : CCServerSectionBase
     {
+        // Values of the written settings as they were before their first write, by settings key.
+        // Settings that were never written have no entry.
+        private readonly Dictionary<string, object> m_originalValues = new Dictionary<string, object>();
+
+
         #region Construction
 
         internal CCServerSectionSms(string aSettingsKey, CCUserSettings aUserSettings) : base(aSettingsKey, aUserSettings)
@@ -55,6 +63,101 @@
         #endregion
 
 
+        #region Changes
+
+        /// <summary>
+        /// True if any of the editable SMS settings differs from its original value.
+        /// </summary>
+        public bool HasSmsChanges
+        {
+            get
+            {
+                return AreNotificationFlagsChanged
+                    || IsSmsSenderCallingNumberChanged
+                    || IsSmsNotificationCallingNumberChanged;
+            }
+        }
+
+        /// <summary>
+        /// True if one of the flags for notifying the user about sent or failed SMS was changed.
+        /// </summary>
+        public bool AreNotificationFlagsChanged
+        {
+            get
+            {
+                return DiffersFromOriginal("NotificationIfSuccessSend", NotificationIfSuccessSend)
+                    || DiffersFromOriginal("NotificationIfFailed", NotificationIfFailed);
+            }
+        }
+
+        /// <summary>
+        /// True if the calling number for sending sms was changed, either the number or its source.
+        /// </summary>
+        public bool IsSmsSenderCallingNumberChanged
+        {
+            get
+            {
+                return DiffersFromOriginal("SmsSenderCallingNumber", SmsSenderCallingNumber)
+                    || DiffersFromOriginal("SmsSenderCallingNumberSource", SmsSenderCallingNumberSource);
+            }
+        }
+
+        /// <summary>
+        /// True if the calling number for sms notification was changed, either the number or its source.
+        /// </summary>
+        public bool IsSmsNotificationCallingNumberChanged
+        {
+            get
+            {
+                return DiffersFromOriginal("SmsNotificationCallingNumber", SmsNotificationCallingNumber)
+                    || DiffersFromOriginal("SmsNotificationCallingNumberSource", SmsNotificationCallingNumberSource);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the original ones, e.g. after they have been saved.
+        /// </summary>
+        public void AcceptSmsChanges()
+        {
+            lock (m_originalValues)
+            {
+                m_originalValues.Clear();
+            }
+        }
+
+
+        private void EnsureWritable()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("Section is read only.");
+            }
+        }
+
+        private void RememberOriginalValue(string aKey, object aCurrentValue)
+        {
+            lock (m_originalValues)
+            {
+                // Only the first write counts, later ones would remember an already changed value.
+                if (!m_originalValues.ContainsKey(aKey))
+                {
+                    m_originalValues.Add(aKey, aCurrentValue);
+                }
+            }
+        }
+
+        private bool DiffersFromOriginal(string aKey, object aCurrentValue)
+        {
+            lock (m_originalValues)
+            {
+                object originalValue;
+                return m_originalValues.TryGetValue(aKey, out originalValue) && !object.Equals(originalValue, aCurrentValue);
+            }
+        }
+
+        #endregion
+
+
         #region Transmission
 
         public string SmtpDomain
@@ -101,13 +204,11 @@
             get { return GetBool("NotificationIfSuccessSend", false); }
             set
             {
-                // Every setter in this class uses the same guard: a read-only section throws
-                // InvalidOperationException before anything is stored.
-                if (IsReadOnly)
-                {
-                    throw new InvalidOperationException("Section is read only.");
-                }
-
+                // Every setter in this class starts the same way: a read-only section throws
+                // InvalidOperationException before anything is stored, then the value about to be
+                // replaced is remembered for the change properties.
+                EnsureWritable();
+                RememberOriginalValue("NotificationIfSuccessSend", NotificationIfSuccessSend);
                 Set("NotificationIfSuccessSend", value);
             }
         }
@@ -120,11 +221,8 @@
             get { return GetBool("NotificationIfFailed", false); }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new InvalidOperationException("Section is read only.");
-                }
-
+                EnsureWritable();
+                RememberOriginalValue("NotificationIfFailed", NotificationIfFailed);
                 Set("NotificationIfFailed", value);
             }
         }
@@ -137,11 +235,8 @@
             get { return GetString("SmsSenderCallingNumber", string.Empty); }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new InvalidOperationException("Section is read only.");
-                }
-
+                EnsureWritable();
+                RememberOriginalValue("SmsSenderCallingNumber", SmsSenderCallingNumber);
                 Set("SmsSenderCallingNumber", value);
             }
         }
@@ -156,11 +251,8 @@
             get { return (ATUserUmsCallingNumberSource)GetInt("SmsSenderCallingNumberSource", (int)ATUserUmsCallingNumberSource.UserMasterData); }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new InvalidOperationException("Section is read only.");
-                }
-
+                EnsureWritable();
+                RememberOriginalValue("SmsSenderCallingNumberSource", SmsSenderCallingNumberSource);
                 // Stored as an int so that the getter's GetInt and cast read it back.
                 Set("SmsSenderCallingNumberSource", (int)value);
             }
@@ -175,11 +267,8 @@
             get { return GetString("SmsNotificationCallingNumber", string.Empty); }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new InvalidOperationException("Section is read only.");
-                }
-
+                EnsureWritable();
+                RememberOriginalValue("SmsNotificationCallingNumber", SmsNotificationCallingNumber);
                 Set("SmsNotificationCallingNumber", value);
             }
         }
@@ -192,11 +281,8 @@
             get { return (ATUserUmsCallingNumberSource)GetInt("SmsNotificationCallingNumberSource", (int)ATUserUmsCallingNumberSource.UserMasterData); }
             set
             {
-                if (IsReadOnly)
-                {
-                    throw new InvalidOperationException("Section is read only.");
-                }
-
+                EnsureWritable();
+                RememberOriginalValue("SmsNotificationCallingNumberSource", SmsNotificationCallingNumberSource);
                 // Written as an int to match the getter. The sender and notification sources use
                 // separate keys, so changing one leaves the other unchanged.
                 Set("SmsNotificationCallingNumberSource", (int)value);
